After the overview of an employee's day is narrowed to certain work item types, it offers no direct way back to the full list short of reloading the day. Users should be able to bring the hidden items back without another service request, with the action available only while something is hidden.

The filter builds a new WorkItems collection from those entries of _allWorkItems whose Type is among the wanted types. The full list survives in _allWorkItems, but none of the commands set up here puts it back. The closest is ReloadWorkItemsCommand, which runs Reload. That probably goes back to the service and drops unedited items fetched earlier through LoadUneditedWorkItemsCommand, a high price for undoing a purely local narrowing.

I add ShowAllWorkItemsCommand, backed by a public ShowAllWorkItems method that sits beside the filter. It rebuilds WorkItems from _allWorkItems, so it needs no request and keeps everything the full list holds. A caller could pass every type to the filter instead, but then each caller has to know the complete set of types and keep it current. Giving an empty type list the meaning "everything" would change a result callers get today, since an empty list currently matches nothing.

Take a day with five items, three of them of the wanted type. After filtering, WorkItems holds three, and today those three remain until something else replaces the collection. With the new command, 3 is less than 5, so it is enabled, and running it gives a collection of five. Run again, 5 is not less than 5, so the command is disabled and a direct method call leaves the existing collection in place rather than raising a needless change notification.

_allWorkItems can still be null before the first load, so the check tests that first and reports nothing hidden. The comparison by count relies on WorkItems only ever being a subset of the full list, which the filter guarantees; other code that adds items probably adds to both lists, and that is worth confirming. A test should pin down the restored count and order after a filter, the disabled state when nothing is hidden, and a harmless call before loading.

@@ -89,6 +89,7 @@
         public DelegateCommand OpenEditorCommand { get; }
         public AsyncCommand LoadUneditedWorkItemsCommand { get; }
         public AsyncCommand ReloadWorkItemsCommand { get; }
+        public DelegateCommand ShowAllWorkItemsCommand { get; }
 
         /// <summary>
         /// The date every load, mail and dialog refers to; Load replaces it with its own date
@@ -133,6 +134,7 @@
             OpenEditorCommand = new DelegateCommand(OpenEditor);
             LoadUneditedWorkItemsCommand = new AsyncCommand(LoadUneditedWorkItems);
             ReloadWorkItemsCommand = new AsyncCommand(Reload);
+            ShowAllWorkItemsCommand = new DelegateCommand(ShowAllWorkItems, HasHiddenWorkItems);
         }
 
         public void OpenMonthReview()
@@ -325,6 +327,23 @@
             WorkItems = new ObservableCollection<MyDayWorkItemViewModel>(_allWorkItems.Where(f => wantedTypes.Contains(f.Type)));
         }
 
+        public void ShowAllWorkItems()
+        {
+            // Undoes FilterWorkItems from the full list, without asking the service again.
+            if (!HasHiddenWorkItems())
+            {
+                return;
+            }
+
+            WorkItems = new ObservableCollection<MyDayWorkItemViewModel>(_allWorkItems);
+        }
+
+        private bool HasHiddenWorkItems()
+        {
+            // Before the first Load there is no full list, so nothing can be hidden.
+            return _allWorkItems != null && WorkItems.Count < _allWorkItems.Count;
+        }
+
         public async Task ShowWorkItemBatchGeneratorView(MyDayWorkItemType type)
         {
             var vm = new MyDayWorkItemBatchGeneratorViewModel(_connector, _dialogManager, Employee,
